Quest assets let designers combine settings that contradict each other, and nothing says so. A quest can be both untrackable and force-tracked, a daily quest can be marked repeatable although the tooltip forbids it, a knot can be named with no ink asset behind it, and sub-objective ids can repeat so that later entries are never found. These mistakes only surface as odd behaviour in play. We want a readable list of such problems for a quest, available on demand from the inspector and from code, without changing how any existing quest behaves or loads.

QuestData is a bag of serialized settings with getters over them, and several of those settings only make sense in combination. The rules for combining them exist today as tooltips, comments and field names. Nothing in the class compares one setting with another, so an asset that breaks a rule saves, loads and answers its getters as if it were fine.

The clearest case is tracking. The tooltip on untrackable says the quest will not be trackable either automatically or through player action, and the tooltip on forceTrack says the quest will be automatically tracked regardless of what else is tracked. Both boxes can be ticked on one quest. Today Untrackable and ForceTrack then both return true, and which one wins depends on whichever consumer asks first. That is a poor way for a designer to learn about a stray tick.

The repeatable flag has the same weakness. Its tooltip says outright not to use it for daily quests, yet Daily is derived from questType and never meets repeatable anywhere. A quest of type Daily with repeatable set reports true from both getters. The instruction is written down, but it relies on the person editing the asset having read it.

I want one place that answers the question "what is wrong with this quest's setup" and returns every answer at once. A list of sentences suits that better than a bool or the first failure, because a badly copied asset tends to have several faults and fixing them one round at a time is tedious. GetQuestConfigurationProblems returns the list, empty when nothing is wrong, so an editor tool or a content test can use the count and print the text.

The obvious alternative is to make the getters resolve the conflict, for example by having ForceTrack return false when untrackable is set. I reject that. It would silently change what existing assets do, and it would hide the mistake rather than show it. Every getter therefore keeps its present expression, and the checks only read. Running them automatically whenever an asset is validated is tempting too, but the base class may already take part in that step, which would have to be checked first, and a large content set would probably flood the console. An explicit inspector command is the safer start.

I split the checks into small private iterators and keep each next to the getters it concerns. Someone who touches the tracking flags then meets the tracking rule in the same screenful. The public method gathers them in a fixed order: name, ink, turn-in, passive and daily, tracking, run requirements, objectives. AddRange consumes each iterator immediately, so the returned list is a snapshot and later changes to the asset do not alter it.

The name check uses NameKey rather than the raw field, because NameKey already folds null into an empty string. It reports an empty name only when hideDisplayName is off. A quest that deliberately hides its name may leave it blank, so that combination has to stay quiet.

The ink check needs some care. The existing comment admits that the knot names are plain strings and that nothing checks they match the content of inkJSON. Opening the ink asset to look for knots would mean loading an addressable, which is too much for a data class. What can be known cheaply is whether an asset is assigned at all. A null test is not enough, since a serialized asset reference is normally an object with an empty key when nobody has filled it in, so I also ask RuntimeKeyIsValid. With descriptionTextKnot set to "intro" and no ink asset, the result today is just the string from the getter; afterwards the report says that description knot 'intro' is named but no ink asset is assigned. The field comment should state this limit, so nobody believes the knot itself has been verified.

For turn-in, autoComplete means the quest is turned in automatically on completion. Showing the turn-in as an objective then advertises a step that the player never performs, and asking for the standard turn-in flow contradicts it as well. Two more flags, useObjectiveTextIfPassive and passiveQuestUsesStandardTurnInFlow, are about passive quests by their very names, so setting either on a quest whose Passive is false is reported. Passive is true for Season_Achievement, Task and Daily, and I reuse that getter instead of repeating the list of types.

The class and trinket requirements are meant for run quests. If RunOnly is false and either list has entries, the author probably expects a restriction that will not apply, so each non-empty list gets its own message. On a run quest I do not ask for both lists to be filled, because one matching class or one matching trinket is sufficient and a single filled list is a normal setup.

Repeated sub-objective ids are the subtlest fault. TryGetSubObjectiveDataWithId walks the objectives in order, and the list order decides which entry wins. Take objective 0 with ids "a" and "b" and objective 1 with id "b". Today a lookup of "b" succeeds with the entry from objective 0, and the one in objective 1 can never be reached by id. The lookup keeps that result, but the report now contains one line saying that id 'b' in objective 1 repeats the one in objective 0. I compare ordinally, so "b" and "B" remain different ids. Blank ids get a separate message and are kept out of the repeat check, which avoids a confusing complaint about an id that reads as nothing.

Deprecated quests deserve a decision. Character loading already skips quests whose Deprecated flag is set, so problems on them hardly matter in play. I still report them, because returning an empty list would claim the asset is clean when it has not been examined. A tool that walks all quests can test Deprecated itself, while someone inspecting one asset gets an honest answer.

For designers the entry point is a context menu command on the asset. It writes one warning holding the debug name, the number of problems and one problem per line, or a plain message when there are none, so a clean quest does not look like a command that failed to run. Nothing invokes it by itself, and no serialized field is introduced, so saved assets keep their format.

A test should pin down both directions of each rule. Setting untrackable and forceTrack together gives exactly one tracking message, and either alone gives none. Daily with repeatable is reported, while RunOnly with repeatable is not. An empty name is reported only when it is not hidden. For objectives, the "a", "b" and "b" example should give one message and the lookup of "b" should still return the first entry. An id used three times gives two messages, both pointing to its first objective. Finally, the flags should read the same before and after the report runs, which protects the promise that it only observes.

@@ -5,6 +5,9 @@
  * references into empty strings or zeros, classify the quest from its single QuestType, and search
  * the objectives for a sub-objective by id. Several list getters return the serialized List itself
  * rather than a read-only view, so callers that modify them change the asset's data.
+ *
+ * GetQuestConfigurationProblems compares settings that belong together and describes the ones that
+ * contradict each other. It only reports; no getter answers differently because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The two knot names are stored as plain strings; nothing here checks that they match
-        /// anything inside inkJSON.
+        /// anything inside inkJSON. FindInkProblems only reports a knot that is named while no ink
+        /// asset is assigned.
         /// </summary>
         [SerializeField]
         private string descriptionTextKnot = string.Empty;
@@ -105,7 +109,7 @@
 
         /// <summary>
         /// TryGetSubObjectiveDataWithId searches this list in order, so the order here decides
-        /// which sub-objective wins when ids repeat.
+        /// which sub-objective wins when ids repeat. FindObjectiveProblems reports such repeats.
         /// </summary>
         [SerializeField]
         private List<QuestObjectiveData> objectives = new List<QuestObjectiveData>();
@@ -202,6 +206,9 @@
         [Tooltip("When the quest is completed, it is automatically turned in, rather than requiring you to turn it in")]
         private bool autoComplete;
 
+        /// <summary>
+        /// FindPassiveProblems reports this flag when it is set on a daily quest.
+        /// </summary>
         [SerializeField]
         [Tooltip("For quests that can be replayed repeatedly; primarily used for run quests. Do not use this for daily quests.")]
         private bool repeatable;
@@ -233,6 +240,9 @@
         [Tooltip("If set, the quest will not be trackable either automatically or through player action")]
         private bool untrackable;
 
+        /// <summary>
+        /// Contradicts untrackable; FindTrackingProblems reports a quest that sets both.
+        /// </summary>
         [SerializeField]
         [Tooltip("If set, the quest will be automatically tracked, regardless of whether or not a different quest is currently tracked.")]
         private bool forceTrack;
@@ -269,6 +279,18 @@
         public string NameKey => this.displayName ?? string.Empty;
         public string DebugName => "QuestData-" + this.name + " (" + this.NameKey + " " + this.Guid + ")";
         public bool HideDisplayName => this.hideDisplayName;
+
+        /// <summary>
+        /// A quest may go without a name only when it is also set to hide it.
+        /// </summary>
+        private IEnumerable<string> FindNameProblems()
+        {
+            if (!this.hideDisplayName && this.NameKey.Length == 0)
+            {
+                yield return "Display Name is empty, but Hide Display Name is not set.";
+            }
+        }
+
         public QuestType QuestType => this.questType;
         public bool Seasonal => this.seasonal;
         public bool UseObjectiveTextIfPassive => this.useObjectiveTextIfPassive;
@@ -282,6 +304,29 @@
         public string AssetAddressVictoryBoardIcon => this.victoryBoardIcon?.RuntimeKey as string ?? string.Empty;
         public string DescriptionTextKnot => this.descriptionTextKnot;
         public string CompletionTextKnot => this.completionTextKnot;
+
+        /// <summary>
+        /// An unassigned asset reference is usually an object with an empty key rather than null, so
+        /// both are treated as missing. The knots themselves are not looked up in the ink asset.
+        /// </summary>
+        private IEnumerable<string> FindInkProblems()
+        {
+            if (this.inkJSON != null && this.inkJSON.RuntimeKeyIsValid())
+            {
+                yield break;
+            }
+
+            if (!string.IsNullOrEmpty(this.descriptionTextKnot))
+            {
+                yield return "Description knot '" + this.descriptionTextKnot + "' is named, but no ink asset is assigned.";
+            }
+
+            if (!string.IsNullOrEmpty(this.completionTextKnot))
+            {
+                yield return "Completion knot '" + this.completionTextKnot + "' is named, but no ink asset is assigned.";
+            }
+        }
+
         public string TurnInObjectiveText => this.turnInObjectiveText;
         public bool ShowTurnInAsObjective => this.showTurnInAsObjective;
         public string ShortDescriptionText => this.shortDescriptionText;
@@ -347,6 +392,24 @@
         public bool AutoComplete => this.autoComplete;
         public bool Repeatable => this.repeatable;
         public bool PassiveQuestUsesStandardTurnInFlow => this.passiveQuestUsesStandardTurnInFlow;
+
+        /// <summary>
+        /// An auto-completed quest is turned in by itself, so settings that describe a turn-in made
+        /// by the player contradict it.
+        /// </summary>
+        private IEnumerable<string> FindTurnInProblems()
+        {
+            if (this.autoComplete && this.showTurnInAsObjective)
+            {
+                yield return "Show Turn In As Objective is set, but Auto Complete leaves no turn-in for the player to do.";
+            }
+
+            if (this.autoComplete && this.passiveQuestUsesStandardTurnInFlow)
+            {
+                yield return "Passive Quest Uses Standard Turn In Flow is set, but Auto Complete turns the quest in automatically.";
+            }
+        }
+
         public bool ShowHiddenIfNoProgress => this.showHiddenIfNoProgress;
         public bool HideIfLocked => this.hideIfLocked;
         public bool HideIfCompleted => this.hideIfCompleted;
@@ -359,12 +422,63 @@
         public bool RunOnly => this.QuestType == QuestType.RunOnly;
         public bool Passive => this.QuestType == QuestType.Season_Achievement || this.QuestType == QuestType.Task || this.QuestType == QuestType.Daily;
         public bool Daily => this.QuestType == QuestType.Daily;
+
+        /// <summary>
+        /// Reports flags that do not suit the passive or daily classification of the quest.
+        /// </summary>
+        private IEnumerable<string> FindPassiveProblems()
+        {
+            if (this.Daily && this.repeatable)
+            {
+                yield return "Repeatable is set, but it must not be used for daily quests.";
+            }
+
+            if (!this.Passive && this.useObjectiveTextIfPassive)
+            {
+                yield return "Use Objective Text If Passive is set, but quest type " + this.questType + " is not passive.";
+            }
+
+            if (!this.Passive && this.passiveQuestUsesStandardTurnInFlow)
+            {
+                yield return "Passive Quest Uses Standard Turn In Flow is set, but quest type " + this.questType + " is not passive.";
+            }
+        }
+
         public PlayerRecordVariableData ActivePlayerRecord => this.activePlayerRecord;
         public bool Untrackable => this.untrackable;
         public bool ForceTrack => this.forceTrack;
         public bool IgnoreAutoAccept => this.ignoreAutoAccept;
         public IReadOnlyList<CharacterClassData> RunQuestCharacterClassRequirement => this.runQuestCharacterClassRequirement;
         public IReadOnlyList<TrinketData> RunQuestTrinketRequirement => this.runQuestTrinketRequirement;
+
+        /// <summary>
+        /// A quest cannot be both impossible to track and always tracked.
+        /// </summary>
+        private IEnumerable<string> FindTrackingProblems()
+        {
+            if (this.untrackable && this.forceTrack)
+            {
+                yield return "Untrackable and Force Track are both set.";
+            }
+        }
+
+        /// <summary>
+        /// The party requirements are meant for run quests only. Filling just one of the two lists
+        /// is fine, because a matching class or a matching trinket is enough.
+        /// </summary>
+        private IEnumerable<string> FindRunQuestProblems()
+        {
+            if (!this.RunOnly && this.runQuestCharacterClassRequirement.Count > 0)
+            {
+                yield return "Run Quest Character Class Requirement has entries, but quest type " + this.questType + " is not a run quest.";
+            }
+
+            if (!this.RunOnly && this.runQuestTrinketRequirement.Count > 0)
+            {
+                yield return "Run Quest Trinket Requirement has entries, but quest type " + this.questType + " is not a run quest.";
+            }
+        }
+
         public QuestAchievementData QuestAchievementData => this.questAchievementData;
         /// <summary>
         /// The getter reads the field directly, but writes go through EditorOnlySetter rather than
@@ -400,5 +514,68 @@
             subObjectiveData = null;
             return false;
         }
+
+        /// <summary>
+        /// Walks the sub-objectives in the same order as TryGetSubObjectiveDataWithId and reports
+        /// each id that an earlier entry already uses, since that lookup never reaches the later
+        /// one. Blank ids are reported on their own and not as repeats.
+        /// </summary>
+        private IEnumerable<string> FindObjectiveProblems()
+        {
+            var firstObjectiveById = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < this.objectives.Count; i++)
+            {
+                foreach (var child in this.objectives[i].SubObjectives)
+                {
+                    if (string.IsNullOrEmpty(child.Id))
+                    {
+                        yield return "Objective " + i + " has a sub-objective without an id.";
+                    }
+                    else if (firstObjectiveById.TryGetValue(child.Id, out var firstObjective))
+                    {
+                        yield return "Sub-objective id '" + child.Id + "' in objective " + i + " repeats the one in objective " + firstObjective + ".";
+                    }
+                    else
+                    {
+                        firstObjectiveById.Add(child.Id, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes every setting of this quest that contradicts another one, one sentence each;
+        /// the list is empty when there are none. Objective numbers in the text start at 0.
+        /// Deprecated quests are checked as well, so callers that do not care about them should
+        /// test Deprecated first.
+        /// </summary>
+        public IReadOnlyList<string> GetQuestConfigurationProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(this.FindNameProblems());
+            problems.AddRange(this.FindInkProblems());
+            problems.AddRange(this.FindTurnInProblems());
+            problems.AddRange(this.FindPassiveProblems());
+            problems.AddRange(this.FindTrackingProblems());
+            problems.AddRange(this.FindRunQuestProblems());
+            problems.AddRange(this.FindObjectiveProblems());
+            return problems;
+        }
+
+        /// <summary>
+        /// Inspector command for designers; nothing runs it automatically.
+        /// </summary>
+        [ContextMenu("Log Quest Configuration Problems")]
+        private void LogQuestConfigurationProblems()
+        {
+            var problems = this.GetQuestConfigurationProblems();
+            if (problems.Count == 0)
+            {
+                UnityEngine.Debug.Log(this.DebugName + " has no configuration problems.");
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(this.DebugName + " has " + problems.Count + " configuration problem(s):\n" + string.Join("\n", problems));
+        }
     }
 }
